Notice pictures wider than the 554-wide item are shown at full size, so they stick out past the item and get a sideways offset meant for narrower pictures. Such a picture should be shrunk to the item's width with its proportions kept, and the item's height should follow the shrunk picture, so that wide banners stay readable inside the notice. Pictures that already fit must look as they do today.

OnImgDownloaded measures the texture with CalculateRelativeWidgetBounds, then sets widget.width to a fixed 554 and takes widget.height from the measured height plus padding.y twice. Nothing there compares the picture's width with 554. The item therefore claims to be 554 wide while the picture inside can be any width, and its height is that of the unshrunk picture. The documented TopLeft formula, half the width difference times minus one, assumes a picture no wider than the item.

Take a 1108 by 600 picture with TopLeft and zero padding. Today the bounds are 1108 wide, the item becomes 554 by 600, and x comes out as (554 - 1108) * -0.5 = 277, so the picture covers twice the item's width. With the fit in place the texture becomes 554 by 300 before it is measured, the item becomes 554 by 300, and x is 0. A 300 by 200 picture is not touched: the item is still 200 high and x is still -127. These figures assume the texture's transform is unscaled relative to the item, which is probably how the rows are built.

The fit belongs in OnImgDownloaded, directly before the bounds are taken, because height and offset both derive from those bounds. Shrinking any later would mean correcting both by hand. Working from the texture widget's own width and height also means it does not matter which code set that size. Scaling the transform instead would shrink the picture too, but it would leave the widget's width and height disagreeing with what is drawn, so I prefer changing the dimensions. The limit and the item width have to be the same number, so I give 554 one name in this class and use it for both.

The height has to be worked out before the width is overwritten, or the ratio is lost. The multiplication runs in float, so the ratio is not truncated by integer division; a 1000 by 333 picture becomes 554 by 184. An extremely flat picture could round to a height of zero, so I keep at least 1. A picture exactly 554 wide is left alone, and because a fitted picture is also exactly 554 wide, running the handler twice on the same picture shrinks it only once. I never enlarge narrow pictures, since that would blur them and alter notices that look right now. I also leave padding.x out of the limit: the documented offset uses only the width difference, and giving horizontal padding a meaning is a separate decision.

A test should pin down the 1108 by 600 case with item height and x, a 300-wide picture that keeps its size and offset, one exactly 554 wide, and a repeated call on an already fitted picture. With a non-zero padding.y, the item height should be the shrunk height plus twice that padding. The summary on OnImgDownloaded should mention the shrinking, since its height now describes the fitted texture.

@@ -24,6 +24,11 @@
 
     public Vector2 padding = Vector2.zero;
 
+    /// <summary>
+    /// Width of the item's widget, and the widest a picture is shown.
+    /// </summary>
+    private const int ItemWidth = 554;
+
     private void Awake()
     {
         mTexture = GetComponentInChildren<UITexture>();
@@ -99,19 +104,37 @@
     }
 
     /// <summary>
-    /// SetPivot must be called before the download ends. The height is the texture bounds plus
-    /// padding.y above and below. Example: a 300-wide image with TopLeft gives x = (554 - 300) *
-    /// -0.5 = -127 and y = -padding.y. A pivot other than TopLeft, TopRight or Top leaves both at
-    /// 0.
+    /// Shrinks a picture wider than the item to the item's width and keeps its proportions.
+    /// Narrower pictures are never enlarged. Example: 1108x600 becomes 554x300.
+    /// </summary>
+    private void FitTextureToItemWidth()
+    {
+        if (mTexture.width <= ItemWidth)
+            return;
+
+        // The height must be worked out before the width is overwritten.
+        int fitHeight = Mathf.RoundToInt(mTexture.height * (float)ItemWidth / mTexture.width);
+
+        mTexture.width = ItemWidth;
+        mTexture.height = Mathf.Max(1, fitHeight);
+    }
+
+    /// <summary>
+    /// SetPivot must be called before the download ends. A picture wider than the item is shrunk
+    /// first. The height is the resulting texture bounds plus padding.y above and below. Example:
+    /// a 300-wide image with TopLeft gives x = (554 - 300) * -0.5 = -127 and y = -padding.y. A
+    /// pivot other than TopLeft, TopRight or Top leaves both at 0.
     /// </summary>
     private void OnImgDownloaded(object obj)
     {
         if (null == mTexture)
             return;
 
+        FitTextureToItemWidth();
+
         Bounds b = NGUIMath.CalculateRelativeWidgetBounds(this.transform, mTexture.transform, false, false);
 
-        widget.width = 554;
+        widget.width = ItemWidth;
         widget.height = Mathf.RoundToInt(b.size.y + padding.y*2);
 
         float x = 0;
